When a subtitle job ends without a result, the Failed notification is spelled out separately in four places, the closed-queue text is written twice, and finished jobs are unregistered a second time for no effect. Simplify this so a failure is described in one way and the versions cannot drift apart. Listeners and callers must see the same states, messages, exceptions and ordering as today.

Four endings build the same snapshot by hand: the closed-queue branch, the loop that empties leftover items, and the two catch blocks of the worker. Each one passes the video path, the operation, SubtitleJobState.Failed, a null result and a message, and only the message really differs. The closed-queue branch also writes its Russian text twice, once for the snapshot and once for the InvalidOperationException, so a wording fix could easily reach one and miss the other.

I want a single small method, PublishFailure, that takes the WorkItem and the message and publishes that snapshot. It is tempting to let it unregister the job and settle the completion as well, but the endings do not agree on order. The catch blocks call RemoveActive before publishing, while the emptying loop publishes, cancels the completion and only then calls RemoveActive. A handler that requests the same video again from inside the notification could notice a change there, so the shared method only publishes and each ending keeps its own sequence. In the closed-queue branch I create the exception first and publish its Message, which leaves one copy of the text.

The finally block goes too. Both catch blocks already call RemoveActive as their first step, and the block's own comment describes its call as a repeated, harmless one, so the successful path probably unregisters earlier as well; I confirm that before relying on it. The opposite simplification, keeping only the finally and dropping the calls in the catch blocks, would be wrong: the job would still be registered while Failed is published and its completion is settled, and someone retrying at once could be handed the finished job.

Take C:\v\a.mp4 with GenerateSubtitles arriving at a closed queue. Today listeners get Failed with a null result and "Очередь обработки субтитров закрыта.", and the completion faults with an InvalidOperationException carrying the same text; the new lines give exactly that, from one string. If instead the job's action throws an IOException with the message "disk full", today the job is unregistered, Failed is published with "disk full", the completion receives that exception, and RemoveActive runs once more without finding this job. Afterwards the first three steps are identical and the last is gone. A cancelled job still reports "Операция отменена." and ends as cancelled, not faulted.

Nothing changes in any signature that others use, so the MCP handler that calls RunOwnedFileJobAsync is unaffected. Tests should pin the snapshot and the completion state for each ending: closed queue, item left over at disposal, cancellation and an ordinary exception. Two more are worth having: after a failed job, a new request for the same video and operation is accepted even when it asks to reject existing work, and a successful job leaves no registration behind. The last one matters most, because it guards the path that no longer has the finally block behind it.

@@ -268,10 +268,9 @@
             {
                 work.Started = true;
                 _active.Remove(key);
-                Publish(new SubtitleJobSnapshot(
-                    videoPath, operation, SubtitleJobState.Failed, null, "Очередь обработки субтитров закрыта."));
-                completion.TrySetException(
-                    new InvalidOperationException("Очередь обработки субтитров закрыта."));
+                var error = new InvalidOperationException("Очередь обработки субтитров закрыта.");
+                PublishFailure(work, error.Message);
+                completion.TrySetException(error);
             }
             else
             {
@@ -301,9 +300,7 @@
             {
                 if (!TryClaim(pending))
                     continue;
-                Publish(new SubtitleJobSnapshot(
-                    pending.VideoPath, pending.Operation, SubtitleJobState.Failed,
-                    null, "Операция отменена."));
+                PublishFailure(pending, "Операция отменена.");
                 pending.Completion.TrySetCanceled(_disposeCts.Token);
                 RemoveActive(pending);
             }
@@ -372,23 +369,24 @@
         catch (OperationCanceledException)
         {
             RemoveActive(work);
-            Publish(new SubtitleJobSnapshot(
-                work.VideoPath, work.Operation, SubtitleJobState.Failed, null, "Операция отменена."));
+            PublishFailure(work, "Операция отменена.");
             work.Completion.TrySetCanceled(linkedCts.Token);
         }
         catch (Exception ex)
         {
             RemoveActive(work);
-            Publish(new SubtitleJobSnapshot(work.VideoPath, work.Operation, SubtitleJobState.Failed, null, ex.Message));
+            PublishFailure(work, ex.Message);
             work.Completion.TrySetException(ex);
         }
-        finally
-        {
-            // A repeated call is harmless, and the reference check in RemoveActive keeps it from
-            // removing a newer job that reused the key.
-            RemoveActive(work);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Publishes the Failed snapshot of a job that ends without a result. Unregistering the job
+    /// and settling its completion stay with the caller, because their order differs by call site.
+    /// </summary>
+    private void PublishFailure(WorkItem work, string message)
+        => Publish(new SubtitleJobSnapshot(
+            work.VideoPath, work.Operation, SubtitleJobState.Failed, null, message));
 
     /// <summary>
     /// Checks and sets the flag under the lock so that the inline path, the loop and the drain
